A discovery scan can report the wrong outcome when the pen device refuses a mode change. If the switch to measurement mode fails, the job scans anyway, so its outcome comes from a device in the wrong mode. If the switch back to sensing fails after something else already went wrong, the earlier reason is lost. A refused measurement switch should end the job with a failed result and a log line saying so, still trying to restore sensing. A failed restore should keep any earlier failure reason in its message, ahead of its own.

The job brackets one discovery scan between two mode changes, and it treats them unequally. For the return to sensing, it stores what SetOpState returns and turns false into a failed result. For the move to measurement, the same method is called with the same 100 and 5 arguments, but the return value is dropped. The next thing that happens is the log line about scanning in discovery mode, whatever the device answered.

That matters because a refusal is silent. If SetOpState returns false for Measurement and the scan still hands back some data, the job can end with a successful result from a device that never entered the mode the scan is meant to run in. If the scan fails instead, the user reads about a scan problem when the cause was the mode change before it. The method's false already counts as failure at the end of the job, so I see no reason to read it differently at the start.

The second weakness sits in the finally block. When the restore returns false, e.Result is replaced with a fresh failure whose only message is "Set device to Sensing mode Fail". For a scan that succeeded this is a deliberate choice, and I keep it: the result becomes a failure with no data. For a scan that already failed, it throws away the first cause and leaves only the last symptom. A device in trouble is probably likely to fail both steps, so this is the case where the first reason is most useful.

The two belong together. If I only checked the measurement switch, a device that refuses both changes would have its new failure overwritten moments later, and the user would still see only the sensing text. With measurement refused and sensing refused, the present code runs the scan and ends with "Set device to Sensing mode Fail". Afterwards no scan runs, and the message reads "Set device to Measurement mode Fail; Set device to Sensing mode Fail".

For the refused measurement switch, I set a failed result and return from inside the try. Throwing would also stop the scan, but exceptions here are rethrown with a prefixed message, and a plain false from the device is already reported through the result at the other end of the job. Returning also keeps the restore attempt, since the finally block runs on that path. Asking for sensing on a device that never left it is probably harmless, and it covers a switch that got partway before reporting false.

For the restore, I build the failure in a small helper that takes the earlier result. It puts the earlier message in front only when that result exists and did not succeed. If an earlier failure says "timeout" and the restore is refused, today's message is just the sensing text; it becomes "timeout; Set device to Sensing mode Fail". After a successful scan there is no earlier reason to keep, so the message stays exactly as it is now. I considered leaving the earlier failure untouched and skipping the sensing text, but then nobody would learn that the device may have been left in the wrong mode.

One consequence needs care: a device that returns false for the measurement switch yet still scans used to produce data, and will now produce a failure. I think that is right, because the job cannot vouch for such data, but it is worth trying on real hardware in case the arguments passed to SetOpState are too tight for a slow unit. Any code that compares the result message with the exact sensing text would also miss the combined form, so that should be checked.

Tests should use a fake device whose two switches can be refused separately. They should pin that no scan is attempted when measurement is refused, that sensing is still requested, that both reasons appear in order when both are refused, and that a good scan with a refused restore keeps its present message and null data. The comments at the top of the file and in the finally block describe the old replacement, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Puts the pen device in measurement mode, runs one discovery scan, logs it and builds a result
- * from its scan-format text, then tries to put the device back in sensing mode. A null scan gives
- * a failed result; an exception gives a failed result and is then rethrown with a prefixed
- * message. If the switch back to sensing fails, a failure result replaces whatever result was set
- * before.
+ * from its scan-format text, then tries to put the device back in sensing mode. A refused switch
+ * to measurement mode gives a failed result without scanning. A null scan gives a failed result;
+ * an exception gives a failed result and is then rethrown with a prefixed message. If the switch
+ * back to sensing fails, the result becomes a failure without scan data, whose message names that
+ * switch after the reason of any earlier failure.
  */
 using System;
 using System.Text;
@@ -36,13 +37,34 @@
                 postWriteLog(str);
         }
 
+        /// <summary>
+        /// Builds the result for a device that could not be put back in sensing mode. The reason of
+        /// an earlier failure stays in front, so the first cause is still readable.
+        /// </summary>
+        private static DiscoveryScanResult BuildRestoreFailure(DiscoveryScanResult earlier)
+        {
+            string message = "Set device to Sensing mode Fail";
+            if (earlier != null && !earlier.Succeeded)
+                message = earlier.Message + "; " + message;
+
+            return new DiscoveryScanResult(false, message, null);
+        }
+
         public override void Run(BackgroundWorker worker, DoWorkEventArgs e)
         {
             try
             {
                 //Set Device OP State to Measurement
                 WriteLog("Set device to measurement mode." + Environment.NewLine);
-                device.SetOpState(device.GetOpStates().Measurement(), 100, 5);
+                bool measuring = device.SetOpState(device.GetOpStates().Measurement(), 100, 5);
+                // A scan outside measurement mode cannot be trusted, so a refused switch ends the
+                // job here; the finally block still asks for sensing mode.
+                if (measuring == false)
+                {
+                    WriteLog("Set device to Measurement mode Fail" + Environment.NewLine);
+                    e.Result = new DiscoveryScanResult(false, "Set device to Measurement mode Fail", null);
+                    return;
+                }
 
                 PenDevice pen = this.device;
                 WriteLog("Scan pen in discovery mode." + Environment.NewLine);
@@ -68,11 +90,12 @@
             }
             finally
             {
-                // Runs on every exit path; a false return replaces any earlier result, even a
-                // successful one, with a failure.
+                // Runs on every exit path; a false return turns any earlier result, even a
+                // successful one, into a failure. The message of an earlier failure is kept in
+                // front of the sensing one.
                 bool result = device.SetOpState(device.GetOpStates().Sensing(), 100, 5);
                 if (result == false)
-                    e.Result = new DiscoveryScanResult(false, "Set device to Sensing mode Fail", null);
+                    e.Result = BuildRestoreFailure(e.Result as DiscoveryScanResult);
                 else
                 {
                     //Set Device OP State to Sensing
